HG can lose the U flag on the NETFILE row. Each T4/RL1 pair overwrites it in turn, so a slip that calls for the flag is cancelled by any later slip that has an amount of its own, and the same slips in another order give another answer. A flag from an earlier calculation can also stay when no current slip justifies it.

U should be set when at least one pair calls for it and cleared when none does, whatever the slip order. With no pairs it should stay untouched. The C amounts on the RL1 rows must not change.

The loop in HG that pairs T4 and RL1 rows does two jobs at once. For each pair it chooses C on the RL1 row, and along the way it writes U on the NETFILE row. C belongs to one slip, so writing it once per pair is right. U lives on row 0 of QC_NETFILE, so there is only one of it for the whole return, yet it is written as if it belonged to each slip.

The three branches treat U differently. When the RL1 row is not HW and JH holds on R, C takes R and U becomes the empty string. When SC on the slip is false and L is above AE, C takes L and U is emptied again. Otherwise C becomes 0, and U gets NON.W(390) only if SC holds on the slip and WJ does not hold between L and KD. The last pair that writes U therefore decides it, and everything earlier pairs said is lost.

Two slips show it. Say the first has no usable R, SC holds on it, L is 40000, KD is 38000 and WJ does not hold between those two. The second is not HW and has an R of 30000 that passes JH. Today the first pair sets C to 0 and raises the flag, then the second sets C to 30000 and empties U. The return ends without the flag although the first slip still has the disagreement that raised it.

Swap those two slips and today's result changes: the 30000 pair empties U first, the other pair raises it last, and the flag survives. The C amounts are the same 0 and 30000 in both orders. Nothing about the taxpayer differs between the two runs, only the order of entry, and that should not decide what goes on the NETFILE row.

There is a second, quieter gap in the last branch. If SC holds and WJ does hold between L and KD, or if SC is false and L is not above AE, C becomes 0 and U is not written at all. HG is also called from the recalculation code, so the same row can go through it more than once. Suppose a single slip first has L 40000 against KD 38000 and raises the flag, and KD is then corrected to 40000 so that WJ holds. On the next run nothing empties U, and the old flag stays.

What I want is one decision for all pairs: remember whether any pair calls for the flag, and write U once after the last pair. In the two-slip example that gives C 0 and 30000 with U flagged, in either order. In the corrected-slip example it gives C 0 and U empty. With at least one pair, the flag then depends on the slips as they are now and on nothing else.

The smallest repair would be to keep the branches as they stand and swap the writes to U for a local boolean. That would be correct, but it would leave the per-slip choice of C tangled with a per-return decision in the middle of a very long method, and that tangle is what lets one slip overwrite another's flag today. I prefer to move the whole pairing step into its own method, FillSummaryAmounts, with the fallback for C and the test for the flag each in a small method of its own. HG then keeps a single call at that point.

Another option is to stop at the first pair that calls for the flag. That does not work here, because the same pass has to write C on every paired RL1 row. Emptying U before the loop and only ever raising it inside would also give the right final value when there is at least one pair, but whenever the flag is called for it writes the row an extra time and, for no good reason, briefly shows an empty flag to anything that reacts to changes on that row. One write at the end is simpler to follow.

The condition for the flag has to stay exactly what it is per pair. A row with an amount of its own, meaning not HW and JH holding on R, never asks for it. The middle branch needs SC to be false while the flag needs SC to be true, so those two can never both apply and the flag test does not have to repeat the comparison with AE. An HW row can still raise the flag today when SC holds and L and KD disagree, and I keep that too.

For C the order of preference stays R, then L when SC is false and L is strictly above AE, then 0. An L equal to AE still gives 0. I evaluate the flag test before C is assigned, as the present branch does, so no test ever sees a row whose C has just been rewritten. The pairing still stops at the shorter table, with both counts read on every pass.

The case without pairs needs a deliberate choice. Today, if either table is empty, the loop body never runs and U keeps its value. I leave that alone: with no pair there is no evidence either way, and a value loaded with the return should not disappear because of it. The row index left after the loop tells me whether at least one pair was seen, so no extra bookkeeping is needed. The NETFILE row is still fetched up front, so a missing row fails in the same place as before.

The call has to sit between the two reads of QD, because the second read is there to see RL1 after C has been written. Its comment speaks of the loop above, which will no longer be in HG, so I reword it to name the new method. The local called rows is used only by this loop and goes with it. I also note in the header and in HG's summary that U is a decision across all pairs, since the natural assumption in a method like this is that a later row may overwrite an earlier one.

The visible effect is limited to U. Some returns that ended with it empty will now carry the flag, and some that kept an old flag will lose it. The two values written are the same ones as before, so the form of the NETFILE data is not affected. Whatever reads U afterwards probably only tests whether it is set, but that still has to be checked, along with whether anything else writes U between calculations.

A test should pin the two-slip case in both orders and expect the flag each time, with C at 0 and 30000 on the matching rows. It should run HG twice with KD corrected in between and expect U to be empty after the second run. Two more cases are worth having: one return where an RL1 row has no T4 partner, whose C must stay as it was, and one with no pairs at all, where a preset U must survive.

@@ -6,7 +6,9 @@
  * calls JPD twice around EED. JPD reads QPD before RPD and GPD, then runs CPD twice around WXD,
  * and CPD ends by setting EL.JS, which HG then uses for the transfer amount and EL.WU. Several
  * getters sum up which lines are set in one code: the first line found gives its own number and
- * any further line switches the code to a fixed value.
+ * any further line switches the code to a fixed value. FillSummaryAmounts writes C on every RL1 row
+ * that has a T4 partner, but U on the NETFILE row is a single flag for all of those pairs, so it is
+ * written once after the last pair and never from within the loop.
  */
 using ZenleRex.TaxEngine2015;
 namespace A
@@ -316,13 +318,13 @@
         /// <summary>
         /// Computes nothing when EL is null. The order of steps matters: JD, SW and WW must be set
         /// before JPD because RPD reads them, and the JS that JPD leaves feeds the transfer amount
-        /// and WU further down.
+        /// and WU further down. HG can run again on the same rows, so whenever there are slips to
+        /// pair, U on the NETFILE row is decided afresh from all of them.
         /// </summary>
         protected override void HG()
         {
             if (EL != null)
             {
-                DataRowCollection rows;
                 EL.XN = TC(GN, DKD);
                 EPD();
                 // With IL set, ED, XD, OW, ZE and OX come from XL and UL.TP_Q. XI is taken from
@@ -464,40 +466,9 @@
                     EL.AD = 0.0;
                 }
                 EL.QD = FJ(R.KS.RL1, NON.W(16362));
-                rows = R.KS.T4.Rows;
-                DataRowCollection summaryRows = R.KS.RL1.Rows;
-                QDN netFile = SL.QC_NETFILE.Rows[0] as QDN;
-                int rowIndex = 0;
-                // Pairs T4 and RL1 rows by index and stops at the shorter table. C takes R when
-                // the row is not HW and JH holds on R; otherwise L when SC on the slip is false
-                // and L exceeds AE; otherwise 0. Each row that reaches an assignment rewrites
-                // netFile.U, so its final value comes from the last such row.
-                while ((rowIndex < rows.Count) && (rowIndex < summaryRows.Count))
-                {
-                    USS summaryRow = R.KS.RL1.Rows[rowIndex] as USS;
-                    DataRow slipRow = rows[rowIndex];
-                    if (!summaryRow.HW() && JH(summaryRow.R))
-                    {
-                        summaryRow.C = summaryRow.R;
-                        netFile.U = "";
-                    }
-                    else if (!this.SC(slipRow, NON.W(6199)) && (summaryRow.L > AE))
-                    {
-                        summaryRow.C = summaryRow.L;
-                        netFile.U = "";
-                    }
-                    else
-                    {
-                        if (this.SC(slipRow, NON.W(6199)) && !this.WJ(summaryRow.L, summaryRow.KD))
-                        {
-                            netFile.U = NON.W(390);
-                        }
-                        summaryRow.C = 0.0;
-                    }
-                    rowIndex++;
-                }
-                // QD is read from RL1 a second time, after the loop above has written C on the RL1
-                // rows.
+                this.FillSummaryAmounts();
+                // QD is read from RL1 a second time, after FillSummaryAmounts has written C on the
+                // RL1 rows.
                 EL.QD = FJ(R.KS.RL1, NON.W(16362));
                 // ZPD scans all of T4 again on each read.
                 EL.ZD = this.ZPD + FJ(R.KS.RL1, NON.W(5122)) + FJ(R.KS.RL1, NON.W(23093)) + FJ(SL.RL25, NON.W(23294));
@@ -764,6 +735,61 @@
         }
 
         /// <summary>
+        /// Pairs T4 and RL1 rows by index, stopping at the shorter table, and writes C on each
+        /// paired RL1 row. U on the NETFILE row is set when at least one pair calls for it and
+        /// cleared when none does, so the order of the slips does not matter. Without any pair U
+        /// keeps its value.
+        /// </summary>
+        private void FillSummaryAmounts()
+        {
+            DataRowCollection slipRows = R.KS.T4.Rows;
+            DataRowCollection summaryRows = R.KS.RL1.Rows;
+            QDN netFile = SL.QC_NETFILE.Rows[0] as QDN;
+            bool needsFlag = false;
+            int rowIndex = 0;
+            while ((rowIndex < slipRows.Count) && (rowIndex < summaryRows.Count))
+            {
+                USS summaryRow = summaryRows[rowIndex] as USS;
+                DataRow slipRow = slipRows[rowIndex];
+                // A row with an R of its own never calls for the flag, whatever L and KD hold.
+                bool hasOwnAmount = !summaryRow.HW() && JH(summaryRow.R);
+                if (!hasOwnAmount && this.IsUnexplainedAmount(slipRow, summaryRow))
+                {
+                    needsFlag = true;
+                }
+                summaryRow.C = hasOwnAmount ? summaryRow.R : this.FallbackAmount(slipRow, summaryRow);
+                rowIndex++;
+            }
+            // rowIndex is still 0 only when there was no pair to decide from.
+            if (rowIndex > 0)
+            {
+                netFile.U = needsFlag ? NON.W(390) : "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the C amount of an RL1 row that has no R of its own: L when SC on the slip is
+        /// false and L exceeds AE, otherwise 0.
+        /// </summary>
+        private double FallbackAmount(DataRow slipRow, USS summaryRow)
+        {
+            if (!this.SC(slipRow, NON.W(6199)) && (summaryRow.L > AE))
+            {
+                return summaryRow.L;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// True when SC holds on the slip but WJ does not hold between L and KD on its RL1 row.
+        /// Only meaningful for a row that has no R of its own.
+        /// </summary>
+        private bool IsUnexplainedAmount(DataRow slipRow, USS summaryRow)
+        {
+            return this.SC(slipRow, NON.W(6199)) && !this.WJ(summaryRow.L, summaryRow.KD);
+        }
+
+        /// <summary>
         /// Computes MK from QPD, PK, D and the EL lines set earlier, then the lines that CPD sums
         /// into RS. D is the otherIncome value HG saved from EL.WW. QPD must be read before RPD,
         /// because RPD copies TP_D154 lines that QPD writes on the same pass.
